MultiDownloadForm repeats itself in several places. The Load handler reads the owner's location and the primary screen's working area twice each, and then packs the centring and clamping for both axes into one long expression. The grid's header and body cell styles are built field by field with the same font, text colour, alignment and selection colours. The two text columns are set up the same way. The check-box handler repeats the row-tinting line once per colour. I want each of these written once, so that a change to the font, colour or placement logic happens in one spot, and the dialog should look and behave exactly as it does now.

The dialog is small, but it repeats a lot for its size. In the Load handler, `owner` and `owner1` both hold `base.Owner.Location`, and `workingArea` and `rectangle` both hold `Screen.PrimaryScreen.WorkingArea`. One copy is used for X and the other for Y. The `Point` is then built from one expression that nests `Math.Min` around `Math.Max` twice, once for each axis, with the owner's width or height read again from `base.Owner`. Checking that the two axes are handled the same way means matching brackets by eye, and it's easy to miss a `Width` where a `Height` belongs.

The duplicate reads do no harm. Location, Width and Height of the owner all describe the same rectangle, and they don't change while Load runs. So I can read `base.Owner.Bounds` once into a `Rectangle` and the working area once. The per-axis calculation goes into one static helper that takes the owner's start and size, the dialog's size on that axis, and the screen size on that axis. It returns `Math.Min(screenSize - size, Math.Max(0, ownerStart + (ownerSize - size) / 2))`. That is the present formula with the axis taken out. I keep the order of `Min` and `Max` exactly as it is. When the dialog is larger than the screen, the outer `Min` still wins and gives a negative coordinate, as it does today. Fixing that would be a behaviour change, and this task doesn't ask for one.

I work one example through both versions. Say the owner sits at X 100 with width 800, the dialog is 434 wide, and the working area is 1920 wide. Today that gives Math.Min(1920 − 434, Math.Max(0, 100 + 366 / 2)) = Math.Min(1486, 283) = 283. The helper called with (100, 800, 434, 1920) does the same arithmetic and also gives 283. Now say the owner is at X −50 with width 200 on the same screen. Today that gives Math.Max(0, −50 + (200 − 434) / 2) = Math.Max(0, −167) = 0, then Math.Min(1486, 0) = 0. The helper gives 0 too. The comment's worked example stays true, so I keep it and point it at the helper's clamp.

`this.flagEvent = false` has to stay as the last statement of Load. It is what allows row tinting once the owner has finished filling the grid. The owner fills rows through `EquityGrid.Rows.Add(false, ticker, name)` before `ShowDialog(this)`, and those adds must not tint anything. I'm not touching that ordering.

InitializeComponent is the bigger source of repetition. Two `DataGridViewCellStyle` locals are created at the top, and each gets seven assignments. Five of those are identical: alignment MiddleLeft, the regular 8.25pt Microsoft Sans Serif font, foreground `Color.FromArgb(93, 90, 80)`, and the two selection colours. Only `BackColor` (`SystemColors.Control` for headers, `SystemColors.Window` for cells) and `WrapMode` (True for headers, False for cells) differ. A static factory that takes those two values and fills in the rest expresses that directly. It also removes the two locals, whose only job was to carry the style from the setup lines to the property assignment.

The font constructor call appears three times, and only the style argument changes between them: the label uses Bold, the cell styles use Regular. The foreground colour triple appears three times as well. I add a small `CreateFont(FontStyle)` helper that still returns a new `Font` on every call, so each control keeps its own instance. That is how it works today. Sharing one static font across the label and both styles might look tidier, but then the font's lifetime would no longer belong to the control using it, and that's more change than this task needs. The colour is a plain value type, so a single `static readonly Color` field is enough.

I leave the button's `Color.FromArgb(83, 80, 70)` alone on purpose. It is a different colour, and folding it into the shared text colour would change how the button looks.

The two text columns are set up in the same four steps: header text, name, `ReadOnly = true`, and `SortMode = NotSortable`. Each then gets one extra setting: `Width = 70` for the ticker column and `AutoSizeMode = Fill` for the long name. A helper that takes the column, its name and its header covers the shared part, and the one extra line stays next to each call. The column names "Name_Short" and "Name_Long" must stay exactly as they are, because code elsewhere could look cells up by column name. The helper takes them as arguments, so their values are unchanged.

The only real reordering is that `Name_Long.AutoSizeMode` now gets set after its header, name and read-only flag rather than before. All of this happens between `BeginInit` and `EndInit` on the grid, before the form is shown, so the order of these property sets on a column makes no visible difference. Likewise, `ColumnHeadersDefaultCellStyle` is still assigned before the columns are added, and `DefaultCellStyle` after. The sequence around `Columns.AddRange` stays the same.

The include column is a `DataGridViewCheckBoxColumn` with its own width and resizable setting. It has nothing in common with the text columns except a header and a name, so I don't pass it through the text-column helper. The label's size, location and text also stay as they are. Only its font and colour lines go through the shared helpers.

In `cell_update_event`, the end of the method branches on `(bool)this.EquityGrid.CurrentCell.Value == true`. Each branch copies a colour into a local and writes it to `Rows[e.RowIndex].DefaultCellStyle.BackColor`, and the first branch returns early. That collapses into one assignment with a conditional expression choosing `Color.LightSteelBlue` or `Color.White`. I deliberately keep reading `CurrentCell.Value` and not the cell at `e.RowIndex`. Switching which cell gets read would change behaviour whenever the current cell and the changed cell differ, and that question belongs in a separate change. The unboxing cast stays too, so a null value fails the same way it does now.

The Mono re-entrancy guard around `EndEdit`, and its comment, stay exactly where they are. `dataGridView_cell_event` doesn't change either. It still commits on column 0 so that `CellValueChanged` fires immediately.

None of this changes anything a caller sees. `EquityGrid` is still a public field holding the same three columns. `Rows.Add(false, tickers[k], names[k])` still fills include, ticker and name in that order. `ShowDialog(this)` still returns OK when the button is clicked. The tests that index `Rows[1].Cells[0]` and count rows still see the same grid. The new members are all private and static.

A test should pin down the placement. With an owner form at a known location and size on the primary screen, the dialog's Location after Load should equal the values worked out above, both for an owner fully on screen and for one pushed past the left or top edge, where the result clamps to 0. A second check should confirm that the header and default cell styles keep their Control/True and Window/False back-colour and wrap settings with the shared font and foreground. A third should confirm that ticking column 0 after Load still tints the row LightSteelBlue and unticking turns it back to White.

@@ -31,6 +31,8 @@
 
 		private IContainer components;
 
+		private static readonly Color TextColor = Color.FromArgb(93, 90, 80);
+
 		public MultiDownloadForm()
 		{
 			this.flagEvent = true;
@@ -42,15 +44,20 @@
 		/// </summary>
 		private void add_item_multi_Load(object sender, EventArgs e)
 		{
-			Point owner = base.Owner.Location;
+			Rectangle owner = base.Owner.Bounds;
 			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-			Point owner1 = base.Owner.Location;
-			Rectangle rectangle = Screen.PrimaryScreen.WorkingArea;
+			this.Location = new Point(MultiDownloadForm.CentreOnOwner(owner.X, owner.Width, this.Width, workingArea.Width), MultiDownloadForm.CentreOnOwner(owner.Y, owner.Height, this.Height, workingArea.Height));
+			this.flagEvent = false;
+		}
+
+		/// <summary>
+		/// Returns where the dialog starts along one axis when centred on its owner.
+		/// </summary>
+		private static int CentreOnOwner(int ownerStart, int ownerSize, int size, int screenSize)
+		{
 			// Centre on the owner, then clamp to between 0 and the screen size minus the form
 			// size: owner X 100 and width 800 with form width 434 gives 100 + 183 = 283.
-			Point point = new Point(Math.Min(rectangle.Width - this.Width, Math.Max(0, owner1.X + (base.Owner.Width - this.Width) / 2)), Math.Min(workingArea.Height - this.Height, Math.Max(0, owner.Y + (base.Owner.Height - this.Height) / 2)));
-            this.Location = point;
-            this.flagEvent = false;
+			return Math.Min(screenSize - size, Math.Max(0, ownerStart + (ownerSize - size) / 2));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,10 +69,38 @@
 			base.Dispose(disposing);
 		}
 
+		private static Font CreateFont(FontStyle style)
+		{
+			return new Font("Microsoft Sans Serif", 8.25f, style, GraphicsUnit.Point, 0);
+		}
+
+		/// <summary>
+		/// Header and body cells share font, colours and alignment; only the back colour and
+		/// wrapping differ.
+		/// </summary>
+		private static DataGridViewCellStyle CreateCellStyle(Color backColor, DataGridViewTriState wrapMode)
+		{
+			DataGridViewCellStyle style = new DataGridViewCellStyle();
+			style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+			style.BackColor = backColor;
+			style.Font = MultiDownloadForm.CreateFont(FontStyle.Regular);
+			style.ForeColor = MultiDownloadForm.TextColor;
+			style.SelectionBackColor = SystemColors.Highlight;
+			style.SelectionForeColor = SystemColors.HighlightText;
+			style.WrapMode = wrapMode;
+			return style;
+		}
+
+		private static void ConfigureTextColumn(DataGridViewTextBoxColumn column, string name, string headerText)
+		{
+			column.HeaderText = headerText;
+			column.Name = name;
+			column.ReadOnly = true;
+			column.SortMode = DataGridViewColumnSortMode.NotSortable;
+		}
+
 		private void InitializeComponent()
 		{
-			DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
-			DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
 			this.EquityGrid = new DataGridView();
 			this.Include = new DataGridViewCheckBoxColumn();
 			this.Name_Short = new DataGridViewTextBoxColumn();
@@ -77,25 +112,11 @@
 			this.EquityGrid.AllowUserToAddRows = false;
 			this.EquityGrid.AllowUserToDeleteRows = false;
 			this.EquityGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-			dataGridViewCellStyle.BackColor = SystemColors.Control;
-			dataGridViewCellStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			dataGridViewCellStyle.ForeColor = Color.FromArgb(93, 90, 80);
-			dataGridViewCellStyle.SelectionBackColor = SystemColors.Highlight;
-			dataGridViewCellStyle.SelectionForeColor = SystemColors.HighlightText;
-			dataGridViewCellStyle.WrapMode = DataGridViewTriState.True;
-			this.EquityGrid.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle;
+			this.EquityGrid.ColumnHeadersDefaultCellStyle = MultiDownloadForm.CreateCellStyle(SystemColors.Control, DataGridViewTriState.True);
 			this.EquityGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			DataGridViewColumn[] include = new DataGridViewColumn[] { this.Include, this.Name_Short, this.Name_Long };
 			this.EquityGrid.Columns.AddRange(include);
-			dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
-			dataGridViewCellStyle1.BackColor = SystemColors.Window;
-			dataGridViewCellStyle1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			dataGridViewCellStyle1.ForeColor = Color.FromArgb(93, 90, 80);
-			dataGridViewCellStyle1.SelectionBackColor = SystemColors.Highlight;
-			dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
-			dataGridViewCellStyle1.WrapMode = DataGridViewTriState.False;
-			this.EquityGrid.DefaultCellStyle = dataGridViewCellStyle1;
+			this.EquityGrid.DefaultCellStyle = MultiDownloadForm.CreateCellStyle(SystemColors.Window, DataGridViewTriState.False);
 			this.EquityGrid.Location = new Point(14, 35);
 			this.EquityGrid.Name = "dataGridView1";
 			this.EquityGrid.RowHeadersWidth = 20;
@@ -107,19 +128,13 @@
 			this.Include.Name = "Include";
 			this.Include.Resizable = DataGridViewTriState.True;
 			this.Include.Width = 50;
-			this.Name_Short.HeaderText = "Ticker";
-			this.Name_Short.Name = "Name_Short";
-			this.Name_Short.ReadOnly = true;
-			this.Name_Short.SortMode = DataGridViewColumnSortMode.NotSortable;
+			MultiDownloadForm.ConfigureTextColumn(this.Name_Short, "Name_Short", "Ticker");
 			this.Name_Short.Width = 70;
+			MultiDownloadForm.ConfigureTextColumn(this.Name_Long, "Name_Long", "Name");
 			this.Name_Long.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			this.Name_Long.HeaderText = "Name";
-			this.Name_Long.Name = "Name_Long";
-			this.Name_Long.ReadOnly = true;
-			this.Name_Long.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.label1.AutoSize = true;
-			this.label1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.label1.ForeColor = Color.FromArgb(93, 90, 80);
+			this.label1.Font = MultiDownloadForm.CreateFont(FontStyle.Bold);
+			this.label1.ForeColor = MultiDownloadForm.TextColor;
 			this.label1.Location = new Point(13, 16);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(164, 13);
@@ -176,14 +191,8 @@
 				this.flagEvent = true;
 				this.EquityGrid.EndEdit();
 				this.flagEvent = false;
-				if ((bool)this.EquityGrid.CurrentCell.Value == true)
-				{
-					Color lightSteelBlue = Color.LightSteelBlue;
-					this.EquityGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = lightSteelBlue;
-					return;
-				}
-				Color white = Color.White;
-				this.EquityGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = white;
+				bool included = (bool)this.EquityGrid.CurrentCell.Value;
+				this.EquityGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = (included ? Color.LightSteelBlue : Color.White);
 			}
 		}
 	}
